Several helpers that produce report text spell out the same small formatting rule again and again. The error-status CSV rows format each error byte with the same chain of calls four times. Non-breaking-space padding exists as two identical loops in one helper and as a long hand-counted literal in another. The coloured result label repeats the same result-name assignment in every named branch. Changing any of these rules means finding every copy, and a missed one makes reports inconsistent. Each rule should be stated once, and the CSV and HTML output must stay exactly as it is today.

These helpers exist to turn values into small pieces of report text, and three of the rules they apply are written out several times. An error byte becomes "0x" plus two hex digits, padding becomes a run of &nbsp, and a named test result becomes its enum name. None of the copies is wrong today. The weakness is that nothing holds them together: someone who adjusts one copy gets no hint that the others exist, and the eye has to compare long, nearly identical lines to be sure they agree.

The error bytes are the plainest case. For each of indices 3, 2, 1 and 0 the code calls ToString("X"), then ToUpper, then PadLeft(2, '0'), and puts "0x" in front. Two of those steps do nothing that a format string cannot do. The "X" specifier already yields upper-case digits, so ToUpper has no effect, and "X2" pads to two digits by itself. I want one private method that takes a byte and returns the prefixed text, so each of the four statements shows only what differs: which byte it reads and which lookup, if any, follows.

With a byte of 0x05 the present chain produces "5", leaves it alone in ToUpper, pads it to "05" and ends as "0x05". The "X2" form gives "05" directly and the same "0x05". A byte of 0xAB is "0xAB" either way. I keep the dash and the description lookup out of the shared method, because byte 2 is written as hex only, with just a comma after it. A method that always appended a description would need a special case for that cell, which is worse than the repetition it replaces.

The padding rule lives in two helpers. AddSpace counts the whitespace that Trim takes off, loops that many times to append &nbsp, then loops again for reqSpace with the same body. TocheckLineIndex indents every line after the first with a literal of ten &nbsp in a row, which nobody can check without counting. One method that repeats the entity a given number of times serves both, and the indent then reads as the number 10. It has to be static, since TocheckLineIndex is static and cannot call an instance method without an object.

I considered adding the two counts in AddSpace and padding once with the sum. That is shorter, but it is not equivalent for a negative reqSpace: today the second loop simply does not run, whereas a sum would eat into the padding that stands for the trimmed whitespace. Callers pass 0 or leave the argument out, so it hardly matters in practice, yet two calls preserve the meaning at no cost. For the same reason I keep a plain loop inside the shared method. Enumerable.Repeat would be compact, but it throws on a negative count where the loop returns an empty string.

Taking "  ab " with reqSpace 1, the present lines compute a length of 5 and a trimmed length of 2, append three entities in the first loop and one in the second, and return four &nbsp followed by "ab". The new lines compute the same difference of 3, ask for three and then one, and return the same string. A null argument still fails with a null reference, now at Trim instead of at Length, so that does not change for a caller either.

In TocheckLineIndex the first line and the later ones differ only by the indent, yet both branches spell out the line text and the <br>. Choosing the indent first leaves a single append. For "a\nb" the result is "a<br>", then ten &nbsp, then "b<br>", exactly as before. Since the split happens on '\n', a trailing newline still yields a last empty piece that gets its indent and its <br>. That looks slightly odd, but it is current output and I leave it alone.

AddColorToResult sets strResult to resultdetail.ToString() in four branches, and only the final else departs from that by using an empty string. Setting the name at the declaration and letting the else clear it says the same thing once. PASS still comes out green with the text "PASS", and any value outside the four named ones is still DarkSlateGray with no text. I keep the if chain, because a switch would rewrite every branch without removing any further repetition.

One comment has to follow the code. The note above the error-byte block explains that 0x5 formats as "5" before PadLeft makes it "05", and that stops being true once the format string does the padding. I reword it to state the result only. The mapping of bytes to columns described just before it stays correct.

Tests should pin the output, not the new methods. Useful cases are an error-status row with bytes below 0x10 and bytes containing letters, including the hex-only cell; AddSpace with whitespace on both ends, with and without reqSpace; a description with two or more lines; and the label for each named result plus one unnamed value. Comparing whole strings is right here, since the whole purpose is that not one character of the reports moves.

@@ -144,14 +144,13 @@
                         // Decoding needs indices 0..3, and the bytes map in reverse order: byte 3
                         // goes to FSK_Tx_End_Status, byte 2 to Preamble_Count (hex only), byte 1
                         // to FSK_Tx_res_sts and byte 0 to ASK_Rx_Error. For example, byte 3 = 0x01
-                        // gives "0x01-Transmission terminated", and 0x5 formats as "5" before
-                        // PadLeft makes it "05".
+                        // gives "0x01-Transmission terminated", and 0x5 is written as "0x05".
                         if (qimsg.errordatabytes.Count > 3)
                         {
-                            errDescStr += "0x" + qimsg.errordatabytes[3].ToString("X").ToUpper().PadLeft(2, '0') + "-" + getFSKTxEndStatusDesc(qimsg.errordatabytes[3]) + ",";
-                            errDescStr += "0x" + qimsg.errordatabytes[2].ToString("X").ToUpper().PadLeft(2, '0') + ",";
-                            errDescStr += "0x" + qimsg.errordatabytes[1].ToString("X").ToUpper().PadLeft(2, '0') + "-" + getFSKTxResStsDesc(qimsg.errordatabytes[1]) + ",";
-                            errDescStr += "0x" + qimsg.errordatabytes[0].ToString("X").ToUpper().PadLeft(2, '0') + "-" + getASKRxErrorDesc(qimsg.errordatabytes[0]);
+                            errDescStr += FormatErrorByte(qimsg.errordatabytes[3]) + "-" + getFSKTxEndStatusDesc(qimsg.errordatabytes[3]) + ",";
+                            errDescStr += FormatErrorByte(qimsg.errordatabytes[2]) + ",";
+                            errDescStr += FormatErrorByte(qimsg.errordatabytes[1]) + "-" + getFSKTxResStsDesc(qimsg.errordatabytes[1]) + ",";
+                            errDescStr += FormatErrorByte(qimsg.errordatabytes[0]) + "-" + getASKRxErrorDesc(qimsg.errordatabytes[0]);
                         }
                         else
                         {
@@ -174,6 +173,14 @@
         }
 
         /// <summary>
+        /// Formats one error byte as "0x" plus two upper-case hex digits, so 0x5 gives "0x05".
+        /// </summary>
+        private static string FormatErrorByte(Byte data)
+        {
+            return "0x" + data.ToString("X2");
+        }
+
+        /// <summary>
         /// Only 0x00 and 0x01 are named; any other byte returns an empty string, so its CSV cell
         /// reads like "0x05-".
         /// </summary>
@@ -252,17 +259,20 @@
         /// </summary>
         private string AddSpace(string strData, int reqSpace = 0)
         {
-            string strLablFormat = strData;
-            int nLablFormat = strLablFormat.Length;
             string strTrim = strData.Trim();
-            int nTrim = strTrim.Length;
-            int difference = nLablFormat - nTrim;
+            int difference = strData.Length - strTrim.Length;
+            return RepeatNbsp(difference) + RepeatNbsp(reqSpace) + strTrim;
+        }
+
+        /// <summary>
+        /// Returns count &amp;nbsp entities in a row; a zero or negative count gives an empty
+        /// string.
+        /// </summary>
+        private static string RepeatNbsp(int count)
+        {
             string space = "";
-            for (int i = 0; i < difference; i++)
+            for (int i = 0; i < count; i++)
                 space = space + "&nbsp";
-            for (int i = 0; i < reqSpace; i++)
-                space = space + "&nbsp";
-            space = space + strTrim;
             return space;
         }
 
@@ -334,10 +344,8 @@
                     lineDetail = "";
                     for (int i = 0; i < tmpStr.Length; i++)
                     {
-                        if (i == 0)
-                            lineDetail += tmpStr[i] + "<br>";
-                        else
-                            lineDetail += "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp" + tmpStr[i] + "<br>";
+                        string indent = (i == 0) ? "" : RepeatNbsp(10);
+                        lineDetail += indent + tmpStr[i] + "<br>";
                     }
                 }
                 objLineDetail.LineDetail = lineDetail;
@@ -352,29 +360,26 @@
         private string AddColorToResult(TestResult resultdetail)
         {
             Color colour;
-            string strResult;
+            string strResult = resultdetail.ToString();
             if (resultdetail == TestResult.PASS)
             {
                 colour = Color.Green;
-                strResult = resultdetail.ToString();
             }
             else if (resultdetail == TestResult.FAIL)
             {
                 colour = Color.Red;
-                strResult = resultdetail.ToString();
             }
             else if (resultdetail == TestResult.InformativeResults)
             {
                 colour = Color.DarkBlue;
-                strResult = resultdetail.ToString();
             }
             else if (resultdetail == TestResult.NoStatus)
             {
                 colour = Color.DarkGoldenrod;
-                strResult = resultdetail.ToString();
             }
             else
             {
+                // Any other value shows no text, only the fallback colour.
                 colour = Color.DarkSlateGray;
                 strResult = "";
             }
